Selecting snapshots in the search results is fragile. A grid tile is restyled only when an update callback was passed in, so without one a checked tile keeps the plain background. Every checkbox change, including one made from code while binding or clearing a selection, also fires the count update. Switching between browsing and selecting means the caller has to set half a dozen controls and know which of them are null for each layout. The holder should switch itself between the two modes for either layout and allow the checkbox to be set quietly from code. Tile styling should no longer depend on the callback.

Today the holder wires the selection checkbox with one CheckedChange handler. Everything in it sits inside `if (UpdateAction != null)`. For a grid tile it sets the background to `list_item_background_selected` and makes the checkbox visible when checked. When unchecked it goes back to `list_item_background` with the checkbox invisible. After that it calls `UpdateAction()`. The comment above the handler says so directly: with a null updateAction the handler does nothing, so grid styling is skipped as well.

That coupling is the first weakness. How a tile looks has nothing to do with whether anyone wants a count. Take a grid holder built with a null update callback. The user taps a tile, `SelectButton.Toggle()` checks the box, and CheckedChange fires. The background stays `list_item_background` and the checkbox keeps whatever visibility it had. With the new handler the same tap gives the selected background and a visible checkbox, and the count call is simply skipped because there is nothing to invoke.

The second weakness is that the handler cannot tell a user's tap from a change made in code. Binding a recycled row or clearing every selection at the end of a mode change flips `Checked` programmatically. Each flip that changes the state runs the count callback again, once per row. I want a quiet path. Code sets the box through a public `SetChecked`, which raises a private `suppressUpdate` flag around the assignment. The handler always restyles but only calls `UpdateAction` when the flag is down. I reset the flag in a finally block, so an exception in a handler further down cannot leave the holder muted for good.

The third weakness is mode switching. The adapter currently does it by hand. In selection mode it sets NextButton invisible, CheckboxPadding visible, the tile content clickable and the snapshot content not clickable. In browse mode it reverses those and hides the checkbox with Gone. The constructor looks up NextButton and CheckboxPadding only for the linear layout and MultiSelectListViewItemContent only for the grid. Any caller doing this by hand therefore has to branch on the layout or hit a null. The holder already knows which layout it inflated, so it is the natural owner of that branching.

To use it outside the constructor, the holder has to keep the layout type. Today `layoutManagerType` is only captured by the lambda. I store it in a private `LayoutManagerType` property next to the other callbacks, and I assign it before the CheckedChange handler is attached, so no event can see it unset. I also add a public `IsSelectionMode` with a private setter, so a caller can ask which mode a holder is in.

`SetSelectionMode(bool)` records the mode and calls one private refresh routine. In both layouts the refresh sets `SnapshotClickContent.Clickable` to the opposite of the mode, so a tap on the content opens the item only while browsing. For a list row, selection mode makes NextButton invisible, CheckboxPadding visible and the checkbox visible. Browse mode makes NextButton visible and sets both CheckboxPadding and the checkbox to Gone. For a grid tile, selection mode makes the tile clickable and styles it from the current checked state. Browse mode makes the tile unclickable, restores the plain background and sets the checkbox to Gone. For list rows these are the same values the adapter sets today, just kept in one place that is safe for both layouts. I leave EditSnapshotName alone, because its visibility outside browse mode is the adapter's business and I do not want to guess at it.

The tile styling itself moves into a private `ApplySelectionStyle(bool)`. It returns at once for the linear layout and otherwise does exactly what the old handler did. Checked gives the selected background and a visible checkbox. Unchecked gives the normal background and an invisible checkbox. The event handler and the refresh share it, so the two colours and visibilities live in one spot.

I also considered leaving the handler as it is and adding the mode methods next to it. That would keep the null-callback gap, and the mode code would repeat the background logic with its own copy of the resource names. The other option was to move the styling into the adapter's bind step. That spreads the problem further instead of closing it, and the adapter would still need to know that only grid holders have MultiSelectListViewItemContent.

`SetChecked` ends by calling the refresh. This matters when the new state equals the old one. Android raises no CheckedChange then, and a holder coming back from recycling could otherwise keep a look that does not match. It also matters in browse mode on a grid. The handler sets the checkbox to Invisible or Visible, and the refresh then puts it back to Gone, so a quiet check while browsing does not make the box appear. As a second example, a grid holder in selection mode gets `SetChecked(true)` while already checked. No event fires, the refresh still applies the selected background and a visible checkbox, and the count callback is not called.

There is a caveat I need to note in the documentation. `IsSelectionMode` starts false, and `SetChecked` follows the mode last set. A caller that uses `SetChecked` without first calling `SetSelectionMode` gets browse-mode controls, which for a list row means the checkbox goes to Gone. Existing callers call neither method, so nothing changes for them. User taps still restyle and still call `UpdateAction` when one is given. The grid tap still toggles the box. Every property the adapter touches keeps its name, type and setter. The only change a current caller can notice is that a grid holder with a null update callback now shows the selected styling. The header comment at the top of the class and the comment above the handler both describe the old rule, and I update them.

Edge cases: the mode switch must not touch NextButton, CheckboxPadding or MultiSelectListViewItemContent on the layout where they stay null, and the layout branch in the refresh guarantees that. If an exception escapes a CheckedChange subscriber during `SetChecked`, the finally still clears `suppressUpdate`. Calling `SetSelectionMode` with the current mode again is harmless, because the refresh only sets values.

Tests should pin several things down. A grid holder with a null update callback must turn selected when its box is checked. `SetChecked` must never invoke the update callback, whether or not the state changes, while a direct toggle must invoke it exactly once. `SetSelectionMode(true)` and `SetSelectionMode(false)` on a linear holder must produce the visibilities listed above for NextButton, CheckboxPadding and SelectButton. On a grid holder they must produce the matching clickability, background and checkbox visibility. A quiet `SetChecked(true)` in browse mode must leave a grid checkbox at Gone.

@@ -2,8 +2,10 @@
  * View holder for one search result, either a list row or a grid tile. It looks up the controls in
  * the inflated layout and wires clicks to the callbacks passed in by the adapter. List rows use
  * the next arrow, checkbox padding, name and sort views, while grid tiles use a content area whose
- * tap toggles the selection checkbox. Each checkbox change restyles a grid tile and calls the
- * update callback. A tap on the snapshot content reports the holder's current adapter position.
+ * tap toggles the selection checkbox. Each checkbox change restyles a grid tile; changes the user
+ * makes also call the update callback, while those set from code do not. The holder can switch
+ * itself between browse and selection mode for either layout. A tap on the snapshot content
+ * reports the holder's current adapter position.
  */
 using System;
 using Android.Runtime;
@@ -28,10 +30,21 @@
 
         public Android.Views.View CheckboxPadding { get; set; }
 
+        /// <summary>
+        /// True while the holder shows its selection controls instead of the browse controls.
+        /// </summary>
+        public bool IsSelectionMode { get; private set; }
+
         Action UpdateAction { get; set; }
         Action<int> ItemClickAction { get; set; }
         Action<int> EditClickAction { get; set; }
 
+        ELayoutManager LayoutManagerType { get; set; }
+
+        // Set while the checkbox is changed from code, so the change restyles the tile but does
+        // not call the update callback.
+        bool suppressUpdate;
+
         public Android.Widget.TextView EditSnapshotName { get; set; }
         public Android.Widget.ImageView BtnDecItemSort { get; set; }
 
@@ -71,33 +84,17 @@
             UpdateAction = updateAction;
             ItemClickAction = itemClickAction;
             EditClickAction = editClickAction;
-
-            // If updateAction is null the handler does nothing at all, so grid styling is skipped
-            // as well.
+            LayoutManagerType = layoutManagerType;
+
+            // Grid tiles are restyled on every change, whether or not there is an update callback.
+            // The callback runs only for changes that were not made through SetChecked.
             SelectButton.CheckedChange += (sender, args) =>
             {
-                if (UpdateAction != null)
+                ApplySelectionStyle(args.IsChecked);
+
+                if (!suppressUpdate)
                 {
-                    // Selection styling applies to grid tiles only, the rows that have
-                    // MultiSelectListViewItemContent; there a tap on the tile toggles the box.
-                    if (layoutManagerType != ELayoutManager.Linear)
-                    {
-                    if (args.IsChecked)
-                    {
-                            // A checked tile gets the selected background and a visible checkbox.
-                            // An unchecked tile returns to the normal background with the checkbox
-                            // invisible.
-                            this.MultiSelectListViewItemContent?.SetBackgroundResource(Resource.Color.list_item_background_selected);
-                            this.SelectButton.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                            this.MultiSelectListViewItemContent?.SetBackgroundResource(Resource.Color.list_item_background);
-                            this.SelectButton.Visibility = ViewStates.Invisible;
-                        }
-                    }
-
-                    UpdateAction();
+                    UpdateAction?.Invoke();
                 }
             };
 
@@ -123,6 +120,83 @@
 
         }
 
+        /// <summary>
+        /// Switches the holder between browse mode and selection mode. A list row shows the next
+        /// arrow while browsing and the checkbox with its padding while selecting; a grid tile
+        /// becomes tappable for selection and is styled from its checked state. In both layouts
+        /// the snapshot content opens the item only while browsing.
+        /// </summary>
+        public void SetSelectionMode(bool selecting)
+        {
+            IsSelectionMode = selecting;
+            RefreshSelectionControls();
+        }
+
+        /// <summary>
+        /// Sets the checkbox from code, for example while binding a row, without calling the
+        /// update callback. The controls follow the mode last set, even if the state is unchanged.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
+            suppressUpdate = true;
+            try
+            {
+                SelectButton.Checked = isChecked;
+            }
+            finally
+            {
+                suppressUpdate = false;
+            }
+
+            RefreshSelectionControls();
+        }
+
+        void RefreshSelectionControls()
+        {
+            SnapshotClickContent.Clickable = !IsSelectionMode;
+
+            if (LayoutManagerType == ELayoutManager.Linear)
+            {
+                NextButton.Visibility = IsSelectionMode ? ViewStates.Invisible : ViewStates.Visible;
+                CheckboxPadding.Visibility = IsSelectionMode ? ViewStates.Visible : ViewStates.Gone;
+                SelectButton.Visibility = IsSelectionMode ? ViewStates.Visible : ViewStates.Gone;
+            }
+            else if (IsSelectionMode)
+            {
+                MultiSelectListViewItemContent.Clickable = true;
+                ApplySelectionStyle(SelectButton.Checked);
+            }
+            else
+            {
+                MultiSelectListViewItemContent.Clickable = false;
+                MultiSelectListViewItemContent.SetBackgroundResource(Resource.Color.list_item_background);
+                SelectButton.Visibility = ViewStates.Gone;
+            }
+        }
+
+        // Selection styling applies to grid tiles only, the rows that have
+        // MultiSelectListViewItemContent; there a tap on the tile toggles the box.
+        void ApplySelectionStyle(bool isChecked)
+        {
+            if (LayoutManagerType == ELayoutManager.Linear)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                // A checked tile gets the selected background and a visible checkbox. An
+                // unchecked tile returns to the normal background with the checkbox invisible.
+                MultiSelectListViewItemContent?.SetBackgroundResource(Resource.Color.list_item_background_selected);
+                SelectButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                MultiSelectListViewItemContent?.SetBackgroundResource(Resource.Color.list_item_background);
+                SelectButton.Visibility = ViewStates.Invisible;
+            }
+        }
+
         public override void OnViewRecycled()
         {
             base.OnViewRecycled();
